In the polygon options panel, a user can set the minimum of X, Y or the vertex count above its maximum, and the panel leaves that reversed range standing. Each range should stay ordered: once the user finishes with one editor, its partner should move to the same value if the two have crossed. Half-typed numbers must not disturb the partner, so the generator never receives a meaningless range from this panel.

The panel edits three ranges through six spin editors, and each editor is bound two-way to its own property on the view model. The constructor only builds the controls and localises the labels, so nothing there relates a minimum to its maximum. If the user puts 20 in the minimum X editor while the maximum X editor holds 10, both numbers simply stand and the view model ends up with a range from 20 down to 10. The view model or the generator may cope with that in some way, which still has to be checked, but the user gets no sign in the panel that the range makes no sense.

I want the editor the user has just left to win and its partner to follow. With the same input, leaving the minimum X editor at 20 moves the maximum from 10 to 20, and the binding carries the new maximum to the view model. In the other direction, leaving the maximum at 5 while the minimum is 20 brings the minimum down to 5. An ordered pair such as 3 and 10 is untouched, and so is an equal pair, because the comparison is strict. Narrowing the allowed limits of one editor from the other's value would also prevent crossing, but it would force the user to change the two numbers in a particular order, which is awkward when the whole range has to shift.

The timing matters more than the comparison. Reacting to every value change would be wrong: typing 50 into the maximum while the minimum is 20 passes through 5, and the minimum would be dragged to 5 before the second digit arrives. The standard Validated event comes only when the user leaves the editor, so only the finished number is compared. The cost is that a crossed pair stays visible, and stays in the view model, while the focus is still in the editor. I accept that, since leaving the editor puts it right.

The subscriptions belong in the constructor, next to the other one-time setup, and not in OnReady. A host may call OnReady more than once on the same view, and handlers attached there would pile up. Both editors of a pair share the same limits, so a copied value is always acceptable to the partner. One effect is worth knowing: Validated does not depend on an actual change, so if a view model arrives with a reversed range, merely tabbing through one of that pair's editors straightens it. Just showing the panel does not.

A test should cover both directions for X, Y and the vertex count, and check that the view model receives the partner's new value. It should also confirm that ordered and equal pairs stay as they are, that one pair never affects another, and that an intermediate value of 5 on the way to 50 leaves the minimum at 20. The class description at the top should mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * designer label texts with resource strings. Whoever hosts the view assigns ViewModel, which must
  * be a MySqlPolygonGeneratorViewModel, before calling OnReady. OnReady then takes the allowed
  * limits from that view model and binds each editor two-way to its matching property.
+ * When the user leaves an editor whose value has crossed the other end of its range, the other
+ * editor is moved to the same value, so the minimum does not stay above the maximum.
  */
 using System.Windows.Forms;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -22,6 +24,7 @@
     {
       this.InitializeComponent();
       this.InitLocalization();
+      this.InitRangeOrdering();
     }
 
     #region IGeneratorOptionsView Members
@@ -73,6 +76,26 @@
     #endregion
 
     /// <summary>
+    /// Keeps each minimum/maximum pair ordered. The editor the user has just left wins and its
+    /// partner follows. Called once from the constructor, so the handlers are never attached twice.
+    /// </summary>
+    private void InitRangeOrdering()
+    {
+      // Validated is raised when the user leaves the editor. Reacting to every value change would
+      // act on half-typed numbers: typing 50 passes through 5 and would drag the minimum down.
+      // Both editors of a pair share the same limits, so the partner always accepts the value, and
+      // its two-way binding passes the value on to the view model.
+      this.seMinX.Validated += delegate { if (this.seMinX.Value > this.seMaxX.Value) this.seMaxX.Value = this.seMinX.Value; };
+      this.seMaxX.Validated += delegate { if (this.seMinX.Value > this.seMaxX.Value) this.seMinX.Value = this.seMaxX.Value; };
+
+      this.seMinY.Validated += delegate { if (this.seMinY.Value > this.seMaxY.Value) this.seMaxY.Value = this.seMinY.Value; };
+      this.seMaxY.Validated += delegate { if (this.seMinY.Value > this.seMaxY.Value) this.seMinY.Value = this.seMaxY.Value; };
+
+      this.seMinVertex.Validated += delegate { if (this.seMinVertex.Value > this.seMaxVertex.Value) this.seMaxVertex.Value = this.seMinVertex.Value; };
+      this.seMaxVertex.Validated += delegate { if (this.seMinVertex.Value > this.seMaxVertex.Value) this.seMinVertex.Value = this.seMaxVertex.Value; };
+    }
+
+    /// <summary>
     /// Overrides the Text values set in InitializeComponent, so this has to run after it.
     /// </summary>
     private void InitLocalization()
